Reading `Format` or `Border` on the high-low lines wrapper fetches a COM object from Excel and then wraps it. If the wrapping step throws, the object just fetched is dropped without being released. The caller only gets the exception and has nothing to dispose, so Excel stays referenced until the garbage collector gets to it, which can keep the process alive after a failed automation run.

A failed read of either property should give back the COM reference it took. The caller should still see the same exception, and successful reads should behave as they do today.

Both getters do two things in one expression. They read a child object from `WrappedObject`, which brings a COM reference into the process, and they pass it straight to a `CreateWrapper` method. The reference never has a name in the getter. When `CreateWrapper` returns, the new wrapper carries the object and the caller disposes that wrapper. When `CreateWrapper` throws, the expression unwinds and nobody holds the object in a way that lets them release it.

Callers cannot make up for this. Code in the chart class consumes the property as `using (Border border = hiloLines.Border)`, and if the getter throws, the `using` variable is never assigned, so nothing is disposed. The runtime callable wrapper then sits there until a garbage collection finalizes it. For Excel automation that delay matters, because an outstanding reference is a classic reason for the Excel process to linger after the host thinks it is finished.

Take a `Border` read where the COM call succeeds and `Border.CreateWrapper` throws an `InvalidOperationException`. Today the exception reaches the caller and the border's runtime callable wrapper keeps its count of one until finalization. With the change the getter releases that one count, which brings it to zero, and the same `InvalidOperationException` reaches the caller with its stack trace intact, because I rethrow with a bare `throw`. A read where wrapping succeeds returns a new wrapper both before and after, and nothing is released on that path.

I want one small private helper that takes the child object and a delegate that wraps it, rather than a `try`/`catch` in each getter. The two getters need exactly the same ownership rule, and the release condition is fiddly enough that two copies could drift apart. The helper is static and generic, so the return type is inferred from the lambda and the public property types do not move. I pass lambdas rather than method groups so that the existing `CreateWrapper` calls stay written as ordinary calls.

The obvious alternative is to release inside `CreateWrapper` of this class, or of the child classes, whenever wrapping fails. I decide against that because those methods receive an object somebody else obtained. A caller that passes in a reference it still holds would find it released behind its back. The getter is different: it made the COM call itself, so it is the only place that certainly owns the reference. `ChartGroup` passes `WrappedObject.HiLoLines` directly into this class's `CreateWrapper`, so it probably has the same gap on its side, but that belongs to that class. I state in the summary of `CreateWrapper` that it does not release its argument on failure, so the boundary is explicit.

The choice of release call matters. The runtime shares one callable wrapper per COM identity and counts how often the pointer has come in. If other code has already read the same border, the count can be two when wrapping fails. `Marshal.ReleaseComObject` takes it down to one and leaves the other holder working, whereas `Marshal.FinalReleaseComObject` would drop it to zero and break that holder. One read should give back one count, so the single release is the right match.

Two edge cases shape the catch block. `Marshal.IsComObject` throws on null and `Marshal.ReleaseComObject` throws on something that is not a COM object, and either would hide the real failure. Checking for both first means a null or a managed test double simply lets the original exception through. If the COM read itself throws, the helper is never entered, since its argument has not been evaluated, and there is nothing to release.

One risk remains to be checked in `ComWrapper`. If a child wrapper stores the COM object and only then throws, and it also has a finalizer that releases what it stored, the reference could be released twice. I think that is unlikely, as storing the reference is probably the last thing that happens, but it deserves a look before this goes in.

A test should force the wrapping step to fail for each property and assert that the original exception type arrives and that the child's reference count falls by exactly one, including when a second reference is held elsewhere. It should also confirm that a successful read yields a usable wrapper and that two successive reads still give separate instances. The failure cases need a real COM object, since a managed fake skips the release by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 using Microsoft.Office.Interop.Excel;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Returns a wrapper around the specified xl HiLoLines object.
+        /// If wrapping fails, this method does not release wrappedObject; that is left to the
+        /// code that obtained it.
         /// </summary>
         public static FENDALIO.ExcelWrappers.HiLoLines CreateWrapper(Microsoft.Office.Interop.Excel.HiLoLines wrappedObject)
         {
@@ -58,8 +61,10 @@
             get
             {
                 // Each read creates a new wrapper, so callers receive a separate instance on every
-                // access.
-                return ChartFormat.CreateWrapper(this.WrappedObject.Format);
+                // access. The COM format is released again if it cannot be wrapped.
+                return WrapChild(
+                    this.WrappedObject.Format,
+                    format => ChartFormat.CreateWrapper(format));
             }
         }
 
@@ -70,8 +75,40 @@
         {
             get
             {
-                // Each read creates a new Border wrapper for the current COM border.
-                return FENDALIO.ExcelWrappers.Border.CreateWrapper(this.WrappedObject.Border);
+                // Each read creates a new Border wrapper for the current COM border. The COM
+                // border is released again if it cannot be wrapped.
+                return WrapChild(
+                    this.WrappedObject.Border,
+                    border => FENDALIO.ExcelWrappers.Border.CreateWrapper(border));
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Wraps a COM object that was just read from the wrapped HiLoLines object.
+        /// On success the returned wrapper is responsible for the COM object. On failure the
+        /// reference taken by the read is released and the original exception is rethrown.
+        /// </summary>
+        private static TWrapper WrapChild<TChild, TWrapper>(TChild child, Func<TChild, TWrapper> createWrapper)
+            where TChild : class
+        {
+            try
+            {
+                return createWrapper(child);
+            }
+            catch
+            {
+                // Give back only the one reference taken by this read; other holders of the same
+                // COM object keep theirs.
+                if (child != null && Marshal.IsComObject(child))
+                {
+                    Marshal.ReleaseComObject(child);
+                }
+
+                throw;
             }
         }
 
